The filters dialog gives no way to check what a pattern actually catches. The only way to learn whether an address would be dropped is to confirm the filters and run an import or a spider, then look for what went missing. That is slow, and a loose pattern can quietly throw away pages.

In the dialog itself I want to type an address or path and see whether it would be kept or left out. I want to see which of the listed filters match it, so a bad one can be found and removed.

The check should use the list as it stands, including changes not yet confirmed with OK, and the same case rule the imports use. A pattern that cannot be run should be reported, not crash the dialog.

The dialog today offers Add, Remove, Open and Save, plus OK and Cancel. `ApplyFilters` is the only place a pattern is ever run against an address. It walks `c_filters`, calls `Regex.IsMatch` with `RegexOptions.IgnoreCase`, and returns false at the first match. The imports and spiders call it for every address or file they meet. The filters therefore take effect only after OK or after a .rsf file is opened, and only during a crawl, so a user has no way to try a pattern before relying on it.

I will add a Test button to the column of buttons on the right. It sits under Save... at x 376, y 176, the same spacing the other buttons use. It takes the trimmed text in `txtFilter` as the address to test. Adding a second text box would mean growing the form and moving the anchored OK and Cancel buttons. The existing box is the only input the dialog has, and a user who has just typed a pattern can overwrite it with a sample address.

The button selects the matching entries in `lstFilters` rather than only naming them. The list box is already `MultiExtended`, so the selection can show every matching filter at once. A user who finds an unwanted match can press Remove straight away, because `btnRemove_Click` removes whatever is selected. A message box then says how many filters matched and whether the address would be kept or left out.

The test reads the list box, not `c_filters`. That matches how Save already treats the list: the list box is the working copy, and `c_filters` is the last confirmed set. Testing `c_filters` would ignore the very changes the user is trying to judge. It also uses `RegexOptions.IgnoreCase`, as `ApplyFilters` does, so the verdict agrees with what an import would do. The test does not stop at the first match the way `ApplyFilters` does. The keep-or-drop answer is the same either way, and listing every match is the useful part when hunting for a culprit.

Take a list of "\.pdf$" and "/private/". For the text "/docs/A.PDF", the first pattern matches despite the case, so it becomes selected and the message reports one filter matching and the address being left out. This agrees with `ApplyFilters` returning false for it. For "/docs/index.htm" nothing matches, nothing stays selected, and the message says it would be kept. Today neither answer can be had without confirming and crawling.

Patterns typed through `btnAdd_Click` are checked by building a `Regex`, but `LoadFilter` takes lines from a .rsf file as they are. An invalid pattern can therefore sit in the list, and `Regex.IsMatch` will throw `ArgumentException` on it. I run each pattern in its own try. On failure I select just that entry and show the same kind of "Invalid Filter" error that Add shows. The user can then see which line is broken and remove it, which is better than reporting only that some pattern failed. Blank text is ignored without a message, the same way Add treats it. The previous selection is cleared first, so what stays selected is exactly the result of this test.

Nothing else changes. `ApplyFilters`, `LoadFilter`, OK, Cancel and the closing logic stay as they are, and the test never touches `c_filters` or `c_before`, so Cancel still restores the state at opening. The address is left in the text box after the test. A user who then presses Add would add it as a pattern, but Add already refuses nothing that is a valid regular expression, so that needs no new guard. The button needs a field, its construction, its property block, a place in `Controls`, and the handler. I give it TabIndex 9 so the existing indices stay put.

A test should pin down a few cases. A list holding "\.pdf$" with the text "/docs/A.PDF" selects that entry. An address that matches nothing leaves no selection. An entry loaded from a file that is not a valid expression, such as "([", is selected and reported rather than thrown. Beyond that, the verdict for any address and list should agree with what `ApplyFilters` returns once the same list is confirmed with OK.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnOpen;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnTest;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.OpenFileDialog dlgOpen;
@@ -122,6 +123,7 @@
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnOpen = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
@@ -183,6 +185,14 @@
 			this.btnSave.TabIndex = 6;
 			this.btnSave.Text = "Save...";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnTest
+			// 
+			this.btnTest.Location = new System.Drawing.Point(376, 176);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.TabIndex = 9;
+			this.btnTest.Text = "Test";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
 			// 
 			// btnOK
 			// 
@@ -227,6 +237,7 @@
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnOpen);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -326,6 +337,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the text in the box as an address or path against the filters in the list box and
+		/// selects those that match it, so they can be removed at once.
+		/// </summary>
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			// The list box is tested rather than c_filters, so filters not yet confirmed with OK
+			// count, and the case is ignored as ApplyFilters ignores it. Patterns read from a file
+			// were never checked, so each is run on its own and a broken one is selected and named.
+			string address = txtFilter.Text.Trim();
+			if (address == "")
+				return;
+			lstFilters.ClearSelected();
+			int matches = 0;
+			for (int i = 0; i < lstFilters.Items.Count; i++)
+			{
+				try
+				{
+					if (Regex.IsMatch(address, (string)lstFilters.Items[i], RegexOptions.IgnoreCase))
+					{
+						lstFilters.SetSelected(i, true);
+						matches++;
+					}
+				}
+				catch (ArgumentException ex)
+				{
+					lstFilters.ClearSelected();
+					lstFilters.SetSelected(i, true);
+					MessageBox.Show(this, "The selected filter is not a valid regular expression:\r\n\r\n" + ex.Message, "Invalid Filter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+			if (matches == 0)
+				MessageBox.Show(this, "No filter matches this address, so it would be kept.", "Test Filters", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show(this, matches + " filter(s) match this address, so it would be left out. The matching filters are selected in the list.", "Test Filters", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			c_filters = new ArrayList(lstFilters.Items);
